The record enumeration of ScopeOfInfluenceListUpdateTable hands out one shared record for every row, so a caller that collects the rows before reading them finds the last entity repeated. RowIdx also comes from state kept on the table, so two overlapping enumerations of the same table skew each other's numbers. Each row should be a separate record that keeps its values after the enumeration moves on, and each enumeration should number its own rows from 0. Column names, order, types, lengths and values must stay as they are. One record allocated per row is acceptable.

The explicit GetEnumerator builds a single SqlDataRecord before its loop, and the loop writes each entity into that object and yields it. The comment above the yield says so plainly: the same record object is yielded each time with its values overwritten. A consumer that reads a row completely before asking for the next one gets correct data. Any other consumer does not.

The second problem is the row number. RowIdx is written from this.counter++, and counter is an instance field that is set to 0 when an enumeration starts. That reset handles passes that run one after the other. It does not handle two enumerators that are alive at the same time, because both of them read and advance the same field.

Take a table with three entities whose Id values are 7, 8 and 9, and a caller that copies the records into a list before looking at them. Under the present lines the list holds three references to one object. Reading column 0 gives 9 three times, and reading column 10 gives 2 three times, provided PrepareDataRecord leaves those columns alone. With one record per row, the same list gives 7, 8 and 9 in column 0, and 0, 1 and 2 in column 10.

For the counter, take the same table and two enumerators that advance in turn. The first writes 0 and leaves the field at 1. The second then starts, resets the field, writes 0 and leaves it at 1 again. From there the first writes 1, the second 2, the first 3 and the second 4. The first pass is therefore numbered 0, 1, 3 and the second 0, 2, 4. With a separate number per pass, both give 0, 1, 2.

Both faults have the same root: state that belongs to one row or to one pass is kept somewhere wider. The record belongs to a row but lives for the whole enumeration, and the counter belongs to an enumeration but lives as long as the table. I want to move each of them to its proper scope, which fixes the causes instead of adding rules about how callers must enumerate.

For the number, a local variable in the iterator is enough. GetEnumerator is an iterator method, so every enumerator it returns has its own copy of the locals. A rowIndex that starts at 0 needs no reset, and nothing else can touch it. The field can then disappear. It is private, so no other class can depend on it.

For the record, the construction moves inside the foreach, just before SetInt64 writes the Id. Keeping the shared record and copying it at the yield would also separate the rows, but it would need code that reads all eleven columns back with their types and nulls. Creating the record first and filling it directly is simpler, and the Set calls can keep working on a variable called record.

Moving the whole constructor call into the loop as it stands would create eleven SqlMetaData objects for every entity. The definitions never vary: each is a constant name, a SqlDbType and, for the text columns, a constant length. I therefore hold them in a static readonly array called recordColumns and pass it to the SqlDataRecord constructor, which already accepts a variable number of SqlMetaData arguments and so takes an array directly. SqlMetaData exposes its properties read-only, so sharing the definitions between records and between threads is safe.

The order of that array matters more than anything else here, because the Set calls address columns by ordinal and a table-valued parameter is matched to its table type by position. Id has to stay at 0, Description at 1 and RowIdx at 10, with the others in their present order between them. The lengths of 300, 100, 100, 50 and 10 carry over as well. The comment that explains the ordinals moves to the array, since that is now the list it talks about.

The remaining cost is one SqlDataRecord per entity instead of one per enumeration. The rows are still produced lazily, so a consumer that streams them lets each record become garbage as soon as it moves on. Only a caller that keeps the rows pays for holding them, and that caller is the one that gets wrong data today. I consider that a fair price for rows that can be trusted after the enumerator advances.

PrepareDataRecord is still called after the columns are set and before the yield, so an entity can replace values as it does now. It will receive a record that no other row uses. I expect the implementations only write columns on the record they are given, but they are worth a quick check for one that holds on to the record between calls, since that would now be a different object for each entity.

For an empty table, the present code creates a record and never yields it, while the new code creates none. The consumer sees an empty sequence in both cases. The program creates this table through its parameterless constructor, so I keep the new behaviour free of any option or constructor argument. Code that hands the table to a command as a parameter value should need no change, because it still receives an IEnumerable of SqlDataRecord with the same columns.

Several comments describe the old arrangement and would become false. The file header speaks of one record, a counter field and rows that must be consumed before the enumerator advances. The summary on GetEnumerator warns that the counter lives on the instance. These need to describe separate records and numbering per enumeration, and the class summary is a good place to tell callers that they may keep the rows.

A test should copy the records of a table with three entities into a list and check that the Id values differ and that RowIdx reads 0, 1, 2. A second test should advance two enumerators of one table alternately and expect 0, 1, 2 from each. A third should compare the name, SqlDbType and, for text columns, maximum length of all eleven columns with the present definitions, because a slip in their order is the most likely way for this rewrite to do harm.

@@ -1,10 +1,10 @@
 /*
  * Turns ScopeOfInfluenceList entities into SqlDataRecord rows for a table-valued parameter, and
- * wraps a set of long ids for deletion. The update table builds one record with eleven column
- * definitions, fills it for each item in its base collection, lets the item write to it through
- * PrepareDataRecord, and yields it. Rows are numbered in the last column from a counter field that
- * is reset whenever enumeration starts. The same record instance is reused for every row, so each
- * row must be consumed before the enumerator advances.
+ * wraps a set of long ids for deletion. The update table keeps eleven shared column definitions,
+ * builds a new record from them for each item in its base collection, fills it, lets the item
+ * write to it through PrepareDataRecord, and yields it. Rows are numbered in the last column, and
+ * every enumeration counts its own rows from 0. No record is used for more than one row, so rows
+ * can be collected first and read later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     /// <summary>
     /// The record stream is an explicit interface implementation, so it is reached only through
     /// IEnumerable&lt;SqlDataRecord&gt;; plain enumeration of this class yields the entities from
-    /// the base.
+    /// the base. Each record belongs to one row only, so callers may keep the records after the
+    /// enumeration has moved on, and several enumerations of the same table may overlap.
     /// </summary>
     public class ScopeOfInfluenceListUpdateTable : UpdateTable<ScopeOfInfluenceList>, IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>
     {
@@ -36,54 +37,44 @@
         #region IEnumerable<SqlDataRecord> Members
 
         /// <summary>
-        /// Row index source. The counter is reset to 0 at the start of each enumeration, so every
-        /// pass numbers rows from 0.
+        /// Column definitions shared by all records. The order is part of the contract with the
+        /// table type: the ordinal in each Set call of the enumerator is the position in this list,
+        /// for example Description is 1, OwnerPortalCode is 5 and RowIdx is 10. String columns are
+        /// capped at 300, 100, 50 and 10 characters.
         /// </summary>
-        private int counter = 0;
+        private static readonly Microsoft.SqlServer.Server.SqlMetaData[] recordColumns =
+            new Microsoft.SqlServer.Server.SqlMetaData[]
+            {
+                new Microsoft.SqlServer.Server.SqlMetaData("Id", SqlDbType.BigInt),
+                new Microsoft.SqlServer.Server.SqlMetaData("Description", SqlDbType.NVarChar, 300),
+                new Microsoft.SqlServer.Server.SqlMetaData("AccessType", SqlDbType.Int),
+                new Microsoft.SqlServer.Server.SqlMetaData("ActivationState", SqlDbType.Int),
+                new Microsoft.SqlServer.Server.SqlMetaData("Type", SqlDbType.Int),
+                new Microsoft.SqlServer.Server.SqlMetaData("OwnerPortalCode", SqlDbType.NVarChar, 100),
+                new Microsoft.SqlServer.Server.SqlMetaData("OwnerCompanyCode", SqlDbType.NVarChar, 100),
+                new Microsoft.SqlServer.Server.SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
+                new Microsoft.SqlServer.Server.SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10),
+                new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", SqlDbType.Int),
+                new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", SqlDbType.Int)
+            };
+
         /// <summary>
-        /// Each call builds a fresh record and restarts numbering, but the counter lives on the
-        /// instance, not in the iterator.
+        /// Yields one new record per entity. All state of a pass lives in the iterator, so each
+        /// enumerator numbers its rows independently of any other.
         /// </summary>
         IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
         {
-            // The ordinal in each Set call below is the position in this list, for example
-            // Description is 1, OwnerPortalCode is 5 and RowIdx is 10; string columns are capped
-            // at 300, 100, 50 and 10 characters.
-            Microsoft.SqlServer.Server.SqlDataRecord record =
-                new Microsoft.SqlServer.Server.SqlDataRecord(new Microsoft.SqlServer.Server.SqlMetaData("Id",
-                                                                                SqlDbType.BigInt),
-                                                             new Microsoft.SqlServer.Server.SqlMetaData("Description",
-                                                                                SqlDbType.NVarChar,
-                                                                                300),
-                                                             new Microsoft.SqlServer.Server.SqlMetaData("AccessType",
-                                                                                SqlDbType.Int),
-                                                             new Microsoft.SqlServer.Server.SqlMetaData("ActivationState",
-                                                                                SqlDbType.Int),
-                                                             new Microsoft.SqlServer.Server.SqlMetaData("Type",
-                                                                                SqlDbType.Int),
-                                                             new Microsoft.SqlServer.Server.SqlMetaData("OwnerPortalCode",
-                                                                                SqlDbType.NVarChar,
-                                                                                100),
-                                                             new Microsoft.SqlServer.Server.SqlMetaData("OwnerCompanyCode",
-                                                                                SqlDbType.NVarChar,
-                                                                                100),
-                                                             new Microsoft.SqlServer.Server.SqlMetaData("UniqueIdentifier",
-                                                                                SqlDbType.NVarChar,
-                                                                                50),
-                                                             new Microsoft.SqlServer.Server.SqlMetaData("DefaultLanguage",
-                                                                                SqlDbType.NVarChar,
-                                                                                10),
-                                                             new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber",
-                                                                                SqlDbType.Int),
-                                                             new Microsoft.SqlServer.Server.SqlMetaData("RowIdx",
-                                                                                SqlDbType.Int));
-            // Without this reset a second pass would continue from the previous count, so three
-            // rows enumerated twice would get 3, 4, 5 instead of 0, 1, 2.
-            this.counter = 0;
+            // The row number is local to this enumerator, so overlapping passes over the same
+            // table do not disturb each other; three rows always get 0, 1, 2.
+            int rowIndex = 0;
             // Because the interface method is explicit, this foreach uses the base's entity
             // enumerator and does not recurse into itself.
             foreach (ScopeOfInfluenceList item in this)
             {
+                // Every row gets a record of its own, so a record that was already handed out keeps
+                // its values when the enumerator advances.
+                Microsoft.SqlServer.Server.SqlDataRecord record =
+                    new Microsoft.SqlServer.Server.SqlDataRecord(recordColumns);
                 record.SetInt64(0, item.Id);
                 // Both a missing Description object and one whose Value is null are sent as
                 // database null.
@@ -114,14 +105,14 @@
                 else
                     record.SetDBNull(8);
                 record.SetInt32(9, item.VersionNumber);
-                // Post-increment writes the current count and then advances it, so the first row
-                // gets 0 and the second 1.
-                record.SetInt32(10, this.counter++);
+                // Post-increment writes the current row number and then advances it, so the first
+                // row gets 0 and the second 1.
+                record.SetInt32(10, rowIndex++);
 
                 // This runs after every column has been set, so anything the item writes replaces
                 // the values above.
                 item.PrepareDataRecord(record);
-                // The same record object is yielded each time with its values overwritten.
+                // The record is not touched again here after it has been yielded.
                 yield return record;
             }
         }
